The property metadata for a type comes only as one flat list, in whatever order reflection returns it, so code that builds a form or table from it cannot rely on the layout a model declares with its Display attributes. Callers should be able to get the properties in declared display order, without those marked as not auto-generated, and split by their declared group. Each property should also give its order, visibility, group, short name, description and prompt safely when it has no Display attribute. The existing full list must keep its content and order.

The cache hands out its properties through GetProperties2, which returns _PropertyItemArray as it stands. The comment on that field is candid about the order: it is whatever Type.GetProperties returns, and reflection makes no promise about it. For a lookup by name that is harmless. For anything that draws a form or a table from the list it is not, because the order of the fields on screen then follows an accident of the runtime.

The Display attribute already carries what a layout needs: an order, a group name, a flag that says whether a field should be generated at all, a short name for column headings, a description and a prompt. A display name on the metadata object falls back to Name, so the pattern of a safe answer for an undecorated property exists. The remaining values deserve the same treatment, otherwise each consumer repeats the null checks and probably picks its own default order.

The first question is whether to sort _PropertyItemArray itself. I decide against it. GetProperties2 promises the public instance properties, and a caller may export or compare them in the order it gets today. Dropping hidden properties from that array would be worse still, since FindProperty searches it and would stop finding them. So the display arrangement needs its own array, and the full one stays as it is.

That second array, _DisplayItemArray, belongs in the static constructor, straight after the loop that fills the first. Its inputs are fixed attribute values: GetOrder and GetAutoGenerateField return plain nullable values and touch no resources, so the result cannot differ between calls. Both arrays hold the same PropertyMetadata objects, so no delegate is built twice, and a caller can move from one list to the other and still compare by reference.

The default order needs care. GetOrder returns null when Order is unset, and reading that as 0 would put every undecorated property ahead of one marked with Order 1. The documentation of the attribute suggests 10000 for presentation layers, so that explicitly ordered fields can sit on either side of the unordered ones. I take that number as a named constant, DefaultDisplayOrder, and use it both for an unset order and for a property without the attribute.

A small model shows the effect. Take Notes with no attribute, Id with AutoGenerateField set to false, Title with Order 1 and Footer with Order 20000, and assume reflection returns them in that sequence. Today the only list is Notes, Id, Title, Footer. With the display list, Id drops out, Title has order 1, Notes gets 10000 and Footer keeps 20000, so the result is Title, Notes, Footer. GetProperties2 still gives all four in the first sequence.

Ties are common, since every property without an order shares 10000. Enumerable.OrderBy is a stable sort, so tied properties keep their relative position from _PropertyItemArray. I consider a secondary sort by name and reject it: alphabetical order would scramble models that set no order at all, where the reflection sequence is usually close to what the author wrote. It does mean that only explicit orders give a firm guarantee, and the comment on the accessor says how ties fall.

Visibility is a three-way value. GetAutoGenerateField gives true, false or null, and only an explicit false should remove a property. IsDisplayed therefore treats both an unset flag and a missing attribute as true. Anything stricter would empty the display list for a model that merely sets names. A hidden property still answers all its questions when it is reached through the full list, which matters to a caller that wants to show it on purpose.

Groups are different from order because a group name can be localized. When the attribute has a ResourceType, GetGroupName resolves the text for the current UI culture, and it throws if the resource cannot be found. Computing groups in the static constructor would freeze the first culture for the life of the process, and a mistyped resource key would turn into a TypeInitializationException for the whole type. So GetDisplayGroups does its grouping on each call, over the prepared array, and a bad key surfaces only when a group name is read.

GroupBy returns groups by the first appearance of their key and accepts a null key, which suits this well. Suppose City, Title and Street all have the default order and come in that sequence, with City and Street in the group Address. The result is Address with City and Street, followed by a group whose name is null holding Title. An undecorated model gives a single null-named group, and a type with nothing to display gives an empty list, so a renderer needs no special branch for either.

I could return the IGrouping objects directly, but they offer a Key and plain enumeration, while the rest of this class gives out IReadOnlyList and uses Name. A small nested DisplayGroup with a name and an indexable list reads the same as its neighbours and lets a caller ask for the count. Its constructor is internal, like the intent here: groups are something this cache produces, not something others assemble.

The text methods follow two rules. GetDisplayShortName always has an answer: the attribute's own GetShortName falls back to its name when no short name is set, and I fall back to the property's Name after that. A description or prompt has no sensible substitute, so GetDisplayDescription and GetDisplayPrompt return null when nothing is declared. For an undecorated Notes, the short name is Notes and the other two are null. For Title with ShortName set to T, the heading is T. None of these texts is stored, again because of localization.

The header comment also has to move with the behaviour. It says the static accessors only read prepared results, which stops being true once the grouping runs per call. It should say that the display list is prepared along with the rest and that the groups are the one exception, with the reason, so that nobody later caches them in good faith and breaks a culture switch.

Tests should pin the four-property model above, a negative order landing first, two equal orders keeping their sequence, and an unset AutoGenerateField staying visible. They should check that GetProperties2 still includes the hidden property and that FindProperty still returns it. For groups, the interleaved Address case and the null-named group are the ones to hold, plus a resource-backed group name read under two UI cultures. Since the cache is static per type argument, each case needs its own small model class.

@@ -1,8 +1,10 @@
 /*
  * Caches reflection data for T0's public instance properties, built once per type argument: for
  * each property, getter and setter delegates wrapped in non-generic adapters, plus selected
- * data-annotation attributes. The static constructor builds the value transform and one
- * PropertyMetadata per property, and the static accessors only read those prepared results.
+ * data-annotation attributes. The static constructor builds the value transform, one
+ * PropertyMetadata per property and a second list of them arranged for display. The static
+ * accessors read those prepared results, except that display groups are worked out on each call
+ * because their names can be localized.
  * CreateGetter and CreateSetter turn accessor methods into open-instance delegates, so callers can
  * read and write through object without knowing the property type.
  */
@@ -22,6 +24,11 @@
 	/// Type.GetProperties returns, and reflection does not guarantee that order.
 	/// </summary>
 	private static readonly PropertyMetadata[] _PropertyItemArray;
+	/// <summary>
+	/// The same PropertyMetadata objects arranged for display: hidden properties are left out and
+	/// the lowest display order comes first.
+	/// </summary>
+	private static readonly PropertyMetadata[] _DisplayItemArray;
 	private static readonly IValueTransform _IFactory;
 
 	/// <summary>
@@ -37,12 +44,32 @@
 		{
 			_PropertyItemArray[i] = new PropertyMetadata(_PropertyInfoArray[i]);
 		}
+		// OrderBy is stable, so properties with equal display order keep their relative position
+		// from _PropertyItemArray.
+		_DisplayItemArray = _PropertyItemArray.Where(w => w.IsDisplayed()).OrderBy(w => w.GetDisplayOrder()).ToArray();
 	}
 
 	/// <summary>
 	/// Returns the public instance properties
 	/// </summary>
 	public static IReadOnlyList<PropertyMetadata> GetProperties2() => _PropertyItemArray;
+
+	/// <summary>
+	/// Returns the properties to show, sorted by display order. Properties with equal order keep
+	/// the relative position they have in GetProperties2.
+	/// </summary>
+	public static IReadOnlyList<PropertyMetadata> GetDisplayProperties() => _DisplayItemArray;
+
+	/// <summary>
+	/// Returns the properties of GetDisplayProperties split by group name. A group stands where its
+	/// first property stands, and properties without a group name share one group named null.
+	/// </summary>
+	public static IReadOnlyList<DisplayGroup> GetDisplayGroups()
+	{
+		// Group names may come from resources, so they are resolved for the current UI culture on
+		// each call.
+		return _DisplayItemArray.GroupBy(w => w.GetDisplayGroupName()).Select(g => new DisplayGroup(g.Key, g.ToArray())).ToArray();
+	}
 
 	/// <summary>
 	/// Returns a property by name
@@ -154,8 +181,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Displayed properties that share one group name
+	/// </summary>
+	public sealed class DisplayGroup
+	{
+		private readonly string _Name;
+		private readonly PropertyMetadata[] _GroupItemArray;
+
+		internal DisplayGroup(string name, PropertyMetadata[] groupItemArray)
+		{
+			_Name = name;
+			_GroupItemArray = groupItemArray;
+		}
+
+		/// <summary>
+		/// Gets the group name, or null for properties without one
+		/// </summary>
+		public string Name => _Name;
+
+		/// <summary>
+		/// Gets the properties of the group in display order
+		/// </summary>
+		public IReadOnlyList<PropertyMetadata> GetProperties() => _GroupItemArray;
+	}
+
 	public sealed class PropertyMetadata
 	{
+		/// <summary>
+		/// Order of a property that declares none. It is the value the DisplayAttribute
+		/// documentation suggests, and leaves room for explicit orders on both sides.
+		/// </summary>
+		private const int DefaultDisplayOrder = 10000;
+
 		private readonly string _Name;
 		private readonly PropertyInfo _PropertyInfo;
 		private readonly IPropertyGetter _Getter;
@@ -256,5 +314,36 @@
 
 			return Name;
 		}
+
+		/// <summary>
+		/// Gets display order, or the default order when none is declared
+		/// </summary>
+		public int GetDisplayOrder() => _DisplayAttribute?.GetOrder() ?? DefaultDisplayOrder;
+
+		/// <summary>
+		/// Gets whether the property is shown. Only AutoGenerateField set to false hides it.
+		/// </summary>
+		public bool IsDisplayed() => _DisplayAttribute?.GetAutoGenerateField() ?? true;
+
+		/// <summary>
+		/// Gets display group name, or null when none is declared
+		/// </summary>
+		public string GetDisplayGroupName() => _DisplayAttribute?.GetGroupName();
+
+		/// <summary>
+		/// Gets display short name. The attribute falls back to its own name, and the property name
+		/// is used when that is missing too.
+		/// </summary>
+		public string GetDisplayShortName() => _DisplayAttribute?.GetShortName() ?? Name;
+
+		/// <summary>
+		/// Gets display description, or null when none is declared
+		/// </summary>
+		public string GetDisplayDescription() => _DisplayAttribute?.GetDescription();
+
+		/// <summary>
+		/// Gets display prompt, or null when none is declared
+		/// </summary>
+		public string GetDisplayPrompt() => _DisplayAttribute?.GetPrompt();
 	}
 }
